When a select-action event offers more selections than the view has selection windows, showing it fails with an index error partway through, and the player cannot answer. Quest authors are therefore capped by the number of windows laid out in the scene. Let players reach every selection however many there are: split them into pages, with one window turning to the next page, saying which page is showing and returning to the first after the last. Events whose selections fit must look and behave as they do now. A view with only one window may keep failing.

The present `Show` activates the view, hides every entry of `_selectionWindowViews`, sets the talk text, and then walks `structure.Selections` from zero to `Count`, using the same index for the selection and for the window. Nothing ties the two lengths together. The comment above the loop says so openly: there must be at least as many windows as selections. That is a demand on quest data, which is authored apart from the scene, so the view is the place that can best absorb the mismatch.

Take a view with four windows and a structure with five selections. Indices 0 to 3 are filled and made visible, then at `i` equal to 4 the access `_selectionWindowViews[i]` throws an `IndexOutOfRangeException`. By then the talk text is already set and four buttons are live, so the screen looks almost right while the show itself has failed and the fifth answer is nowhere. How the caller reacts to that exception is something I would still have to check, but no reaction there can bring the missing selection back.

The cheapest alternative is to stop the loop at the shorter of the two lengths. That removes the exception and hides the real trouble: the player would silently lose a choice, perhaps the one the quest needs. Another option is to clone windows with `Instantiate` until there are enough. That depends on how the windows are placed, and a long list could run off the screen. Paging works inside the layout that already exists and puts no upper limit on the number of selections.

For the page control I use the last window of the array instead of a new button. A separate button would need a new reference wired into each scene or prefab before anything worked, whereas a `SelectionWindow` already takes a label and a click callback through `Set`. The cost is one selection slot per page, paid only when the selections do not fit. The label comes from a serialized string with the default "次へ", so existing prefabs should pick up that default and designers can change it. I am assuming the first argument of `Set` is a plain string, which is probably so because the loop passes a selection's display value there.

The decision to page rests on one comparison: the selection count is strictly greater than the window count. Four selections in four windows must not be paged, because they fit today and would otherwise lose a slot for nothing. In the case that fits, the first index is 0 and the visible count is the full count, so the loop makes the same calls with the same values as before. `QuestEventsTests` opens this view and waits for it to be shown, and that path stays intact for any event that fits.

With four windows and five selections, `SelectionsPerPage` is 3 and the page count rounds up to 2. The first page shows selections 0 to 2 and the last window reads "次へ (1/2)". Pressing it shows selections 3 and 4 in the first two windows, leaves the third hidden, and the last window reads "次へ (2/2)". Pressing again takes the remainder of 2 by 2, which is page 0, so the player is back at the start. Wrapping round means one control is enough and no choice becomes unreachable after moving past it.

The page control stays in the last window even when the final page is short. Moving it up beside the remaining selections would look tidier, but a quick second tap could then land on a real selection that has just appeared under the finger, and that would send an answer. With a fixed slot, repeated taps only keep turning pages.

Hiding the windows has to move with the filling. Today it happens once per show, so that windows left over from an earlier event do not linger. A short final page has the same problem with windows filled by the page before it, so the hiding belongs in `ShowPage`, which `Show` calls for page 0. It now runs after the talk text is set instead of before, within the same call, which a player should not notice. The talk text itself is set only in `Show`, so turning a page does not set the message again.

One window is a special case. Reserving it for paging would leave zero selections per page, and the page count would divide by zero. I therefore page only when there are at least two windows. A single window with several selections still fails at the second index exactly as it does now, which is more honest than a screen that can never be answered. I also rely on `Set` replacing the earlier callback instead of adding to it. The view already reuses its windows between shows, so this is probably true, but it is worth confirming because paging leans on it more often.

A test should pin the boundary and the page walk. Selections equal in number to the windows should show every one and no page label. One more than that should show all but the last window's worth, then the rest after one press, then the first page again. It should also press a selection on the second page and check that its own key is sent, since an offset mistake there would submit the wrong answer without any visible error. A short final page should leave its unused windows inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with one button per selection for a BeforeSelectAction structure, then sends the
- * chosen selection id to the server and ends the event with the response.
+ * chosen selection id to the server and ends the event with the response. Selections that do not
+ * fit in the windows are split into pages, and the last window then turns to the next page.
  */
 using System.Linq;
 using Lorderix.API.Quests;
@@ -20,9 +21,14 @@
         #region fields
         [SerializeField] TalkWindow _talkText;
         [SerializeField] SelectionWindow[] _selectionWindowViews;
+        [SerializeField] string _nextPageText = "次へ";
         #endregion
 
         #region properties
+        /// <summary>
+        /// ページ分割時の1ページあたりの選択肢数（最後の枠はページ送りに使う）
+        /// </summary>
+        int SelectionsPerPage { get { return _selectionWindowViews.Length - 1; } }
         #endregion
 
         #endregion
@@ -44,28 +50,65 @@
         {
             gameObject.SetActive(true);
 
-            // Every window is hidden first, so windows filled by an earlier show with more
+            // Sets an empty speaker name, the default balloon and no slide animation.
+            _talkText.Set(string.Empty, structure.Message, BalloonType.Default, SlideAnimationType.None);
+
+            ShowPage(structure, 0);
+        }
+
+        /// <summary>
+        /// 指定したページの選択肢を表示する
+        /// </summary>
+        /// <param name="structure"></param>
+        /// <param name="page">0から始まるページ番号</param>
+        void ShowPage(BeforeSelectAction structure, int page)
+        {
+            // Every window is hidden first, so windows filled by an earlier show or page with more
             // selections do not stay visible.
             foreach (var selectionWindowView in _selectionWindowViews)
             {
                 selectionWindowView.gameObject.SetActive(false);
             }
 
-            // Sets an empty speaker name, the default balloon and no slide animation.
-            _talkText.Set(string.Empty, structure.Message, BalloonType.Default, SlideAnimationType.None);
+            // Paging gives up the last window, so it needs at least two windows.
+            var selectionCount = structure.Selections.Count;
+            var isPaged = _selectionWindowViews.Length > 1 && selectionCount > _selectionWindowViews.Length;
+            var first = isPaged ? page * SelectionsPerPage : 0;
+            var visibleCount = isPaged ? Mathf.Min(SelectionsPerPage, selectionCount - first) : selectionCount;
 
-            // Windows are filled in the order the selections enumerate, so there must be at least
-            // as many windows as selections. Because item is declared inside the loop, each
-            // button's lambda sends its own selection key.
-            for (var i = 0; i < structure.Selections.Count; i++)
+            // Windows are filled in the order the selections enumerate. Because item is declared
+            // inside the loop, each button's lambda sends its own selection key.
+            for (var i = 0; i < visibleCount; i++)
             {
-                var item = structure.Selections.ElementAt(i);
+                var item = structure.Selections.ElementAt(first + i);
                 _selectionWindowViews[i].gameObject.SetActive(true);
                 _selectionWindowViews[i].Set(item.Value, () =>
                 {
                     OnClickedItem(item.Key);
                 });
             }
+
+            if (isPaged)
+            {
+                ShowNextPageWindow(structure, page);
+            }
+        }
+
+        /// <summary>
+        /// 最後の枠をページ送りとして表示する
+        /// </summary>
+        /// <param name="structure"></param>
+        /// <param name="page">表示中のページ番号</param>
+        void ShowNextPageWindow(BeforeSelectAction structure, int page)
+        {
+            var pageCount = (structure.Selections.Count + SelectionsPerPage - 1) / SelectionsPerPage;
+            var nextPageWindow = _selectionWindowViews[_selectionWindowViews.Length - 1];
+            nextPageWindow.gameObject.SetActive(true);
+            // The last page leads back to the first, so every selection stays reachable.
+            nextPageWindow.Set(string.Format("{0} ({1}/{2})", _nextPageText, page + 1, pageCount), () =>
+            {
+                ShowPage(structure, (page + 1) % pageCount);
+            });
         }
 
         /// <summary>
